Navigation data is read only from .bgl files that sit directly in each scenery folder. Add-on sceneries often keep their .bgl files in nested subfolders, and those files are silently ignored. Callers should be able to ask for subfolders to be searched as well. The default must stay as it is, so existing scans return the same data in the same order.

Today `Load` walks the folder list from `BglFsDirs.getBglDirs` and hands each entry to `AnalyzeDir`. That method calls `dir.GetFiles("*.bgl")` without a search option, and a comment says so plainly: only the folder itself is searched, not its subfolders. Any .bgl file one level deeper never reaches `BglFile.extractNavigationData`, and nothing reports that it was skipped. The gap is in this class's own job. The folder list is what it is, and the scan of each folder decides how deep to look.

The cleanest way to expose this is an optional `includeSubDirs` parameter at the end of `Load` that defaults to false. Existing calls keep compiling and behave exactly as now. `AnalyzeDir` gets the same flag and passes it along. I considered `SearchOption.AllDirectories` on the existing `GetFiles` call, but I prefer explicit recursion over `dir.GetDirectories()`. It keeps the order predictable: a folder's own files first, then each subfolder depth first. It also lets me skip reparse points. Junctions are common in simulator installs, and one that points back up the tree would make an all-directories search loop or read files twice. Files inside subfolders still go through the same try/catch, so a broken file is reported through `OnException` and the scan moves on, as it does today.

Progress stays per top-level folder. `OnProgress(bglDirList.Count, nrDir + 1)` is still sent once per entry in `bglDirList`, and the work in its subfolders counts toward that entry. That keeps the meaning of the two progress numbers intact for existing callbacks. An error from `GetDirectories`, such as a folder the process cannot read, propagates the same way an error from `GetFiles` already does. I leave that behaviour alone rather than quietly changing how folder-level failures surface.

Take one configured folder containing `a.bgl` and a subfolder `extra` holding `b.bgl`. Under the present lines only `a.bgl` is read, and the progress reports are (1,0) and (1,1). With the new lines and `includeSubDirs` left false, the result is identical. With it set to true, `a.bgl` is read and then `b.bgl`, so records from `b.bgl` follow those from `a.bgl` in the result lists. The progress reports are still (1,0) and (1,1). If `extra` is a junction, it is skipped even with the flag set.

A test should pin down several things. With the default, a nested file contributes nothing. With the flag, the nested file contributes, after the parent folder's files. A reparse-point subfolder is never entered. A throwing file in a subfolder triggers the exception callback with its full path while its siblings are still read. The comment above `GetFiles` has to change, because it would otherwise say subfolders are never searched.

@@ -25,7 +25,8 @@
             List<NavIlsData> pIlsList,
             List<NavNdbData> pNdbList,
             BglFiles.BglFileProgress progress,
-            BglFiles.BglFileException fileException
+            BglFiles.BglFileException fileException,
+            bool includeSubDirs = false
             )
         {
 
@@ -51,19 +52,20 @@
             OnProgress(bglDirList.Count, 0);
             for (int nrDir = 0; nrDir < bglDirList.Count; nrDir++)
             {
-                AnalyzeDir(bglDirList[nrDir], pWaypointList, pVorList, pIlsList, pNdbList);
+                AnalyzeDir(bglDirList[nrDir], pWaypointList, pVorList, pIlsList, pNdbList, includeSubDirs);
                 OnProgress(bglDirList.Count, nrDir + 1);
             }
         }
         #endregion // Methods (public)
 
         #region Methods (private)
-        private static void AnalyzeDir(string pDirName, List<NavWaypointData> pWaypointList, List<NavVorData> pVorList, List<NavIlsData> pIlsList, List<NavNdbData> pNdbList)
+        private static void AnalyzeDir(string pDirName, List<NavWaypointData> pWaypointList, List<NavVorData> pVorList, List<NavIlsData> pIlsList, List<NavNdbData> pNdbList, bool includeSubDirs)
         {
             DirectoryInfo dir = new DirectoryInfo(pDirName);
             if (!dir.Exists)
                 return;
-            // Only the folder itself is searched, not its subfolders.
+            // Only the folder itself is searched here; its subfolders follow below when
+            // includeSubDirs is set.
             FileInfo[] fList = dir.GetFiles("*.bgl");
             foreach (FileInfo f in fList)
             {
@@ -77,6 +79,18 @@
                     // are still read.
                     OnException(f.FullName, ex.Message);
                     continue;
+                }
+            }
+
+            // Subfolders are read after the folder's own files, depth first. Reparse points are
+            // skipped so a junction pointing back up the tree cannot cause an endless scan.
+            if (includeSubDirs)
+            {
+                foreach (DirectoryInfo subDir in dir.GetDirectories())
+                {
+                    if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    AnalyzeDir(subDir.FullName, pWaypointList, pVorList, pIlsList, pNdbList, includeSubDirs);
                 }
             }
         }
